When a script import fails, the user only sees the generic "Importazione NON eseguita!." warning, with no reason and no hint of where in the script to look. If the chosen file no longer exists, nothing is even written to the log. If an error is followed by a failing rollback, the log loses the first error. The failure warning should also show the cause and, when a script block fails, the line where that block ends. The log should record that line, unreadable files and both errors. Successful imports must behave as before.

wt_runScript_DoWork signals every failure by cancelling, and the e.Cancelled branch of wt_runScript_RunWorkerCompleted answers with one fixed text. The worker does build a detailed sMsgErrMB, but that string is local to DoWork and never reaches the message box. Whoever runs the import therefore cannot tell a wrong SQL statement from a missing file or a lost connection.

Two cases lose information even for the log. The guard at the top of DoWork tests System.IO.File.Exists, so a path that has been moved or mistyped skips the whole body and leaves sMsgErrMB empty. The outer catch assigns sMsgErrMB with a plain =, and its own comment says that it replaces any earlier message. If a block fails and the rollback then throws as well, the log keeps the rollback error and drops the text of the block that caused the trouble.

For the missing file I drop the File.Exists test and keep only the test for an empty path. The first StreamReader then throws, and the outer catch already handles failures of the line count. This is better than a separate branch with a text of my own, because the framework message names the path and also distinguishes a missing folder from denied access. An empty path still cancels with only the generic warning. The method that starts the worker probably filters that case out already, so I leave it alone.

To carry the cause to the UI I use two private fields, _sErrScriptMB and _nRowErrScriptMB, reset at the top of each run. Putting the text in e.Result does not work while e.Cancel is set, because reading Result on a cancelled run throws InvalidOperationException. Replacing the cancellation with a different result type would change how the two handlers agree on success, which is more than this needs. The worker writes the fields before DoWork returns and the completion handler reads them afterwards, so they need no lock. The translated text is composed in the completion handler, which keeps resourceMan calls off the worker thread.

For the position I take nProcRow in the inner catch. It counts the lines consumed so far, and at the moment a command fails it should equal the last line of the block, just before its "go". I describe it to the user as the line where the failing block ends, not as the line of the error, since a block can span many lines. When the file cannot be opened, or when the commit fails, _nRowErrScriptMB stays 0 and no line is shown, because no single block is to blame.

Take a file whose lines are "UPDATE t", "SET a=1" and "go", where t does not exist. Today the box says only "Importazione NON eseguita!.". With the new lines it adds "Il blocco in errore termina alla riga: 2" and then the database message, and the log gains " - Row: 2" ahead of " - Script with err: ". Now take a path C:\x\a.mb that has been deleted. Today the box shows the same generic text and the log gets nothing. Afterwards the box adds the framework text, something like "Could not find file 'C:\x\a.mb'.", and the same message goes into sMsgErrMB for the log.

When both the block and the rollback fail, the outer catch now appends its text after the first one, with " - " between them. The box keeps the first cause, because _sErrScriptMB is only filled there if it is still empty. The rollback error is of interest to whoever reads the log, while the user needs to know what to correct in the script. The new caption uses the resource key NoImportMsg_Row with an Italian fallback, as the neighbouring calls do, so the translations should get that key in time.

Tests should pin down a block failing in the middle of a file, a missing file, and a rollback that throws after a failed block, checking both the box and the log for each. A run that fails and is followed by one with another cause should show only the second cause, which proves the reset. A successful import should still show its own message, since the new text is built only in the e.Cancelled branch.

@@ -310,11 +310,16 @@
 
 		#endregion
 
+		// Cause of the last failed import, written by DoWork and shown by RunWorkerCompleted.
+		// The row is the last line of the failing block, or 0 when no block is to blame.
+		private string _sErrScriptMB = string.Empty;
+		private int _nRowErrScriptMB = 0;
+
 		/// <summary>
 		/// Runs on the worker thread and reads the file twice: the first pass counts lines for the
 		/// progress denominator, and the second runs the blocks. Success leaves e.Result true.
-		/// Every other case sets e.Cancel, and errors are logged only when a message was built, so
-		/// an empty or missing path cancels silently.
+		/// Every other case sets e.Cancel. Errors, including a file that cannot be opened, are
+		/// logged and kept for the final message; only an empty path cancels without a cause.
 		/// </summary>
 		private void wt_runScript_DoWork(object sender, DoWorkEventArgs e)
 		{
@@ -323,7 +328,11 @@
 			string sFilePath = string.Empty;
             sFilePath = (string)(e.Argument);
 
-			if (!string.IsNullOrEmpty(sFilePath) && System.IO.File.Exists(sFilePath))
+			_sErrScriptMB = string.Empty;
+			_nRowErrScriptMB = 0;
+
+			// A missing file is not tested here: opening it throws, and the outer catch reports it.
+			if (!string.IsNullOrEmpty(sFilePath))
 			{
                 try
                 {
@@ -409,7 +418,11 @@
                             // The second assignment appends to the first, so the log holds both the
                             // exception text and the block that failed.
                             sMsgErrMB = "RunScript MB: " + ex.Message + " - " + ex.Source.ToString() + " - " + ex.StackTrace + " " + ex.InnerException;
-                            sMsgErrMB += " - Script with err: " + bufferMB;
+                            sMsgErrMB += " - Row: " + nProcRow.ToString() + " - Script with err: " + bufferMB;
+                            // The "go" line is not counted yet, so nProcRow is the last line of
+                            // the block that failed.
+                            _sErrScriptMB = ex.Message;
+                            _nRowErrScriptMB = nProcRow;
                         }
                         finally
                         {
@@ -433,8 +446,12 @@
                 catch (System.Exception ex)
                 {
                     // Catches failures of the line count, of BeginTrans, or of the commit or
-                    // rollback in the inner finally, and replaces any earlier message.
-                    sMsgErrMB = "RunScript MB: " + ex.Message + " - " + ex.Source.ToString() + " - " + ex.StackTrace + " " + ex.InnerException;
+                    // rollback in the inner finally. An earlier message stays in front, because a
+                    // rollback error alone does not tell which block failed.
+                    if (sMsgErrMB != string.Empty) sMsgErrMB += " - ";
+                    sMsgErrMB += "RunScript MB: " + ex.Message + " - " + ex.Source.ToString() + " - " + ex.StackTrace + " " + ex.InnerException;
+                    // The user is shown the first cause only.
+                    if (_sErrScriptMB == string.Empty) _sErrScriptMB = ex.Message;
                  }
 			}
 
@@ -463,7 +480,17 @@
 		{
             if (e.Cancelled)
             {
-                MessageBox.Show(MDIMainForm.resourceMan.getString("NoImportMsg", "Importazione NON eseguita!."), this.Caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // The generic text is followed by the failing row and the cause, when known.
+                string sMsg = MDIMainForm.resourceMan.getString("NoImportMsg", "Importazione NON eseguita!.");
+                if (_nRowErrScriptMB > 0)
+                {
+                    sMsg += Environment.NewLine + MDIMainForm.resourceMan.getString("NoImportMsg_Row", "Il blocco in errore termina alla riga:") + " " + _nRowErrScriptMB.ToString();
+                }
+                if (_sErrScriptMB != string.Empty)
+                {
+                    sMsg += Environment.NewLine + _sErrScriptMB;
+                }
+                MessageBox.Show(sMsg, this.Caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             else
             {
